The decision whether to replicate an emptied hand during shutdown is hard to follow: it is carried in mutable state past the error handling, and a comment describes a failure case that cannot happen. Make it direct and accurate, with identical replication behaviour.

After the held item is reset locally, authorityReleased starts out false, is assigned from a chain of checks on localEntity, is assigned again from its inner entity if still false, and is read a last time once the try statement is over. To learn when ReplicateHeldItem is skipped, a reader has to follow the flag through a nested block and the catch. The comment in the catch makes this harder, since it says an earlier check may already have marked the entity released when an exception arrives. That cannot occur: once the first assignment yields true the second is bypassed, and nothing else in that block runs afterwards, so every exception finds the flag false.

So the flag carries nothing that a return at the point of decision would not express. The try block already leaves the method early when there is no running session or the gatherer is remote, and the released case can do the same. I considered moving the checks into a separate method, but that relocates the whole chain for a single use. Joining the two assignments into one condition is smaller. The inner entity and its serializer collapse into ReferenceEquals(localEntity._entity?.Serializer, null), which is true when either is missing and still reads _entity once. I keep the order of the checks, because the null and WasCollected tests have to come before anything touches the native object.

Take an entity whose isAttached is false. Today the flag becomes true, the inner check is passed over, and the return after the catch prevents the network write; with the new condition the method returns right there. Take an attached entity with an inner entity but a null Serializer: the second assignment gives true today, and the last operand gives true afterwards, so both skip the write. If reading Serializer throws, the flag is still false today, the failure is reported and ReplicateHeldItem runs; that remains so, because the exception bypasses the return and control falls out of the catch.

The catch comment has to change with this, as it names the flag and the impossible case. It should simply say that a check that throws has not shown the entity to be released, so replication proceeds. A test, if these native types can be substituted, should pin down three outcomes: no replication for a detached entity, none for a missing inner entity or serializer, and replication after a throwing check.

@@ -137,7 +137,6 @@
             side,
             GatheringPrefabsDefinition.Prefab.None);
 
-        bool authorityReleased = false;
         try
         {
             // With no running Bolt session, or for a remote gatherer, the method returns here and
@@ -153,30 +152,23 @@
                 // native object was collected, Unity reports it destroyed, or it is no longer
                 // attached.
                 var localEntity = LocalPlayer.Entity;
-                authorityReleased = ReferenceEquals(localEntity, null) ||
+                if (ReferenceEquals(localEntity, null) ||
                     localEntity.WasCollected ||
                     !localEntity ||
-                    !localEntity.isAttached;
-                if (!authorityReleased)
-                {
+                    !localEntity.isAttached ||
                     // An attached entity still counts as released when its inner entity or that
                     // entity's serializer is missing.
-                    var entity = localEntity._entity;
-                    authorityReleased = ReferenceEquals(entity, null) ||
-                        ReferenceEquals(entity.Serializer, null);
+                    ReferenceEquals(localEntity._entity?.Serializer, null))
+                {
+                    return;
                 }
             }
         }
         catch (Exception error)
         {
-            // After an exception, authorityReleased keeps whatever value it had, so replication
-            // still goes ahead unless an earlier check had already marked the entity released.
+            // A check that throws has not shown the entity to be released, so replication still
+            // goes ahead.
             ReportFailure(error);
-        }
-
-        if (authorityReleased)
-        {
-            return;
         }
 
         instance.ReplicateHeldItem(
